The parameter test window always shows exactly two edit controls for a parameter, and the first one lies over the top of the second. A tester cannot check one control alone, or see how more than two behave on the same parameter. Let the tester choose in the window how many are shown, from one to six, starting at two. They should stack without covering each other, with the last taking the remaining space and scrolling when the room runs out. Changing the number or the parameter should replace the old controls and release them properly.

The setter of `BParameter` does all the work of this window today. It builds two `BEditBoxParameterControl` instances from `Extension` and the same parameter, adds both to `panel2`, docks the first at the top and lets the second fill. The number two is written out as two near-identical groups of statements, so a tester has no way to look at one control by itself or to put four on the same parameter. For a window that exists to exercise this control, that is the obvious thing to be able to vary.

The layout also does not do what the comment above the setter claims. Windows Forms docks children starting from the end of the `Controls` collection. `edit2` is added last, so it is docked first and its `Fill` takes the whole panel; `edit1` is then docked at the top of that same area. Since `edit1` comes earlier in the collection it is in front, and it hides the upper strip of `edit2`. If the control keeps its input near its top edge, which is probable for an edit box, the second one may be hard or impossible to use.

With assumed sizes, take a `panel2` that is 200 pixels high and an edit control that is 24 high. Today `edit2` occupies 0 to 200 and `edit1` occupies 0 to 24, so the first 24 pixels of `edit2` are covered. More controls added in the same pattern would only make this worse, so the stacking has to be right before the count can become a choice.

There is a second weakness in the clearing. `Controls.Clear()` detaches the old controls but does not dispose them, and nothing in the setter keeps a reference to them afterwards. With one assignment per window that hardly matters, but once the tester can step the count up and down, every step would leave a set of abandoned controls behind, possibly still listening to the parameter. The clearing also hangs on the previous `bParameter` being non-null. If the control accepts a null parameter, assigning null and then a real one skips the clearing and leaves four controls instead of two.

I move the building into one method, `RebuildEditControls`, which the setter always calls. It disposes whatever is in the host, which also takes each control out of the collection, and then builds as many as the number box asks for. Emptiness is judged by the collection itself and not by the old parameter, so the null case goes away and a first assignment simply finds nothing to dispose.

For the order I call `BringToFront` on each control after adding it. The first one then ends up last in the collection and is docked first, at the top; the last one built sits at index zero and is docked after all the others, so its `Fill` receives what is really left. Only that last one fills and the rest are docked at the top, which keeps the arrangement the two-control version was aiming for. Swapping the two `Add` calls would cure the overlap for a pair, but a loop that builds in reading order and brings each control forward works for any count.

The number box needs a home. The sizes and placement of the form's panels come from resources, and I do not want to rely on how `panel1` is set up there. So I put everything inside `panel2`: a new inner panel for the edit controls, with a label and the number box docked below it. The inner panel goes in first so that it is docked last and fills what the other two leave. This costs the edit controls a little height, which is acceptable in a test window. The label text is plain English in the code, because adding a resource entry would reach beyond this form's source.

Six controls may not fit, and a filling control can be squeezed to nothing by the ones above it. I therefore sum the height each control has before it is docked and set that as `AutoScrollMinSize` on the host, so that the last control gets at least its own height and scrollbars appear when the host is shorter. With a 100 pixel host and five controls of 24, the minimum is 120: four take 0 to 96, the last takes 96 to 120, and the rest is reached by scrolling. With two controls in a host of 160, the first takes 0 to 24 and the second 24 to 160.

The number box runs from 1 to 6 and starts at 2. I attach its handler after the starting value is set, so setting up the form does not trigger a build. The handler also does nothing while the host is empty, because before the first assignment there is no parameter to show; the chosen number is simply used when one arrives. `BridgeTesterControl` creates the form with its `Extension` and then assigns `BParameter`, so it compiles as before and opens with two controls.

I considered adding or removing only the difference when the number changes. A full rebuild is simpler, and it suits a test window, because every step also shows how a freshly built control presents the current parameter. The price is that the existing controls are replaced on each step. What remains to be checked is that `BEditBoxParameterControl` tolerates being disposed while its parameter lives on, which any well-behaved control should.

A test should assign a parameter and find two edit controls whose bounds do not intersect, with the first above the second. Setting the number to 1 should leave a single filling control, and setting it to 6 in a short window should leave every control with its own height and a vertical scrollbar. Assigning another parameter should keep the chosen number and leave the earlier controls disposed. Changing the number before any parameter is assigned should create nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts edit controls for one IBParameter in a test dialog. The form's layout comes from its
- * resources. Assigning BParameter rebuilds the second panel with two BEditBoxParameterControl
- * instances, both built from the form's Extension and the same parameter.
+ * resources. The second panel holds a number box and, above it, that many BEditBoxParameterControl
+ * instances, all built from the form's Extension and the same parameter. They are rebuilt when
+ * BParameter is assigned or the number changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel editHost;
+        private System.Windows.Forms.Label editCountLabel;
+        private System.Windows.Forms.NumericUpDown editCount;
         private IBParameter bParameter;
         #endregion
 
@@ -30,6 +34,38 @@
             : base(Ext)
         {
             InitializeComponent();
+        }
+
+        // Replaces the edit controls with as many new ones as editCount asks for. They are stacked
+        // from the top in the order of creation and the last one fills the rest.
+        private void RebuildEditControls()
+        {
+            int count = (int)editCount.Value;
+            int height = 0;
+            editHost.SuspendLayout();
+            while (editHost.Controls.Count > 0)
+            { // disposing a control also removes it from the container
+                editHost.Controls[0].Dispose();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var edit = new BEditBoxParameterControl(Extension, bParameter);
+                editHost.Controls.Add(edit);
+                height += edit.Height;
+                edit.Dock = i < count - 1 ? DockStyle.Top : DockStyle.Fill;
+                edit.BringToFront(); // the front control is docked last
+            }
+            // scroll instead of squeezing the last control
+            editHost.AutoScrollMinSize = new System.Drawing.Size(0, height);
+            editHost.ResumeLayout(true);
+        }
+
+        private void editCount_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (editHost.Controls.Count > 0)
+            { // nothing to rebuild before the first parameter is set
+                RebuildEditControls();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +82,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParameterEditTesterForm));
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.editHost = new System.Windows.Forms.Panel();
+            this.editCountLabel = new System.Windows.Forms.Label();
+            this.editCount = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // panel1
@@ -57,6 +96,18 @@
             // 
             resources.ApplyResources(this.panel2, "panel2");
             this.panel2.Name = "panel2";
+            this.panel2.Controls.Add(this.editHost);
+            this.panel2.Controls.Add(this.editCountLabel);
+            this.panel2.Controls.Add(this.editCount);
+            this.editHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.editCountLabel.AutoSize = true;
+            this.editCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.editCountLabel.Text = "Number of edit controls:";
+            this.editCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.editCount.Minimum = 1;
+            this.editCount.Maximum = 6;
+            this.editCount.Value = 2;
+            this.editCount.ValueChanged += new System.EventHandler(this.editCount_ValueChanged);
             // 
             // ParameterEditTesterForm
             // 
@@ -75,23 +126,11 @@
         public IBParameter BParameter
         {
             get { return bParameter; }
-            // The panel is cleared only when a parameter was already set, so the first assignment
-            // adds to an empty panel. Each later assignment replaces both edit controls. Both new
-            // controls receive the same parameter and are docked differently, one at the top and
-            // one filling the rest.
+            // Each assignment replaces all edit controls; the chosen number of them is kept.
             set
             {
-                if (bParameter != null)
-                { // container already contains controls --> Clear
-                    panel2.Controls.Clear();
-                }
                 bParameter = value;
-                var edit1 = new BEditBoxParameterControl(Extension, bParameter);
-                panel2.Controls.Add(edit1);
-                edit1.Dock = DockStyle.Top;
-                var edit2 = new BEditBoxParameterControl(Extension, bParameter);
-                panel2.Controls.Add(edit2);
-                edit2.Dock = DockStyle.Fill;
+                RebuildEditControls();
             }
         }
         #endregion
